When a fortification takes fire, its HP falls but its walls and earthworks stand exactly as they were built, right down to zero HP. Players can only judge its condition from numbers, not from the battlefield.

Make the building blocks give way progressively as HP is lost, in a few spreading breaches rather than evenly, and gradually rather than in one jump. A damaged fortification loaded from a save should appear damaged at once and in the same places. Designers need to tune the effect or switch it off per fortification; it should be on by default. Combat results and the save format must not change.

The gap sits between two halves of this class that never meet. ApplyDamage commits the gathered damage to HP, and AddBlock instantiates a block, parents it under rootObject, snaps it to the terrain and sets its position. Nothing keeps hold of the block afterwards, so nothing can move it when HP drops. The only handle left is rootObject itself, which can be destroyed as a whole and has the blocks as its children, but keeps no record of the pose in which each block was placed.

So the first need is a record of each block as it was placed: its transform, its position and its rotation. AddBlock is the right spot for that, directly after the position is assigned, because the height has been adjusted by then and the parent is already set. I store the untouched pose rather than nudging the transform a little on every hit. Each later pose is then computed from the intact one, and rounding errors or repeated calls cannot make blocks drift.

The second need is a measure of damage. I take the share of starting HP that is gone, clamped between zero and one. The clamp matters because the HP in a Data record can be higher than the starting value, and such a fortification should simply look intact until it falls below it. A starting HP of zero or less gives no usable share, so it counts as undamaged, and so does a mesh built before any Data record has arrived.

For the look, each block gets its own window of lost HP in which it goes from intact to collapsed. The first window opens at a threshold, 0.2 by default, and the last one closes when all HP is gone. Within its window a block sinks by up to 4 units and tilts by up to 15 degrees. I prefer this to hiding blocks, since a hidden block leaves a clean gap in the line that looks more like a placement fault than a breach.

Take a fortification with 3000 starting HP and five blocks, and bring it down to 1500. Today all five blocks stay at the position AddBlock gave them. With the defaults, the windows start at 0.2, 0.35, 0.5, 0.65 and 0.8 of HP lost, and each is 0.2 wide. At a loss of 0.5 the first block is fully down, the second is three quarters of the way, which means 3 units lower and tilted 11.25 degrees, and the other three still stand. At 2700 HP the loss is only 0.1, below the threshold, so nothing moves. At zero all five are down.

The order of collapse decides whether this reads as battle damage. Giving way in build order would eat the line from one end, and a plain shuffle would spread single fallen blocks evenly. I pick a few blocks as breach points and order the rest by distance to the nearest of them, so the gaps open and widen. Ties are broken by build order, which keeps the result independent of how the sort treats equal elements.

It is tempting to open the breach where the attacker stands. That order would depend on the history of the battle, though, and to look the same after loading it would have to be saved. The save record is versioned, and a visual effect is a poor reason to change it. Instead, I derive the breach points and tilt directions from a random generator seeded with the block count and the rounded position of the fortification. The same fortification then breaks in the same places every time, and the HP already stored is all that a load needs. This assumes that its transform and block curves are the same after loading, which is probably so for objects placed in the scene.

That generator has to be the one from the standard library, not Unity's global one. Seeding the global generator would disturb every other random choice in the game. The name must be written in full, because both System and UnityEngine define a Random type.

A heavy volley can take a large share of HP in one frame, and blocks that snap into a new pose would look wrong. I keep the share currently displayed apart from the real one and move it towards the target at a limited speed, 0.25 per second by default. A drop from full HP to half therefore plays out over two seconds. The movement uses scaled time, so it stops when the game time scale is zero.

That easing lives in Update. A coroutine started from ApplyDamage would be the other natural choice, but it ends when the object is deactivated and would leave a wall half fallen. Update picks up where it stopped. When the displayed share already equals the real one it returns after a few comparisons, which is a small price for each fortification. I do not disable the component once it has settled, because it also receives pointer events and a disabled one would stop getting them.

Building is the one moment when easing is wrong. Init calls BuildMesh, and a fortification restored with half its HP should not start whole and then crumble in front of the player. So BuildMesh plans the collapse once all blocks exist, takes the current loss as the displayed share and poses the blocks straight away. Planning has to wait for the end of the build in any case, since the windows depend on the number of blocks and the breaches on their positions.

The list of blocks must live and die with the root object. InitBuildingMesh creates a new root, sometimes after destroying the previous one, so the list is cleared there, and Destroy clears it too. Update also returns when rootObject is null, which covers the field being public and the root being removed from elsewhere. Kill needs no new code: it leaves the blocks in place, and they go on settling into ruins. The manager calls Kill in its damage handling, probably when HP is used up, which is the case where ruins are wanted.

Callers keep what they have. ApplyDamage returns the same values, DoDamage is not involved, and the saved record stays as it is. The new settings are serialized with default values, so existing scenes and prefabs get the effect without being touched, and one switch turns it off for a fortification where it does not suit. The default depth and tilt are my guess for blocks about 10 units wide, and they still have to be judged on screen against the real models.

A test should pin down the numbers from the five-block example, including that no block moves at or below the threshold and that every block is fully down at zero HP. It should build the same fortification twice at the same HP and compare the poses, and check that a build at half HP shows the damage immediately while a hit during play approaches it over time. It should also confirm that with the effect switched off all blocks keep their placed position and rotation, and that rebuilding with a forced new root leaves no reference to the destroyed blocks.

@@ -5,7 +5,8 @@
  * placeholders and a Data record; it converts the placeholders to world offsets sorted from the
  * centre outward and builds the block meshes. Damage is gathered with DoDamage during a frame and
  * committed by ApplyDamage. HP and side visibility live in the nested Data class, which is copied
- * in and out and saved as a versioned binary record.
+ * in and out and saved as a versioned binary record. The blocks follow the committed HP: as it is
+ * lost, Update lets them sink and tilt, spreading outward from a few breach points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,48 @@
     public float infantryShootFrequency;
 
     public bool autoFill = false;
+
+    /// <summary>
+    /// Lets the building blocks collapse as HP is lost. This is looks only: HP, placeholders and
+    /// the capture distance do not depend on it.
+    /// </summary>
+    [Header("Battle damage")]
+    public bool showDamage = true;
+
+    /// <summary>
+    /// Share of the starting HP that can be lost before the first block gives way.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float collapseThreshold = 0.2f;
+
+    /// <summary>
+    /// Share of the starting HP over which a single block goes from intact to fully collapsed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float collapseSpan = 0.2f;
+
+    /// <summary>
+    /// Number of points from which the collapse spreads to the neighbouring blocks.
+    /// </summary>
+    [Range(1, 10)]
+    public int breachCount = 2;
+
+    /// <summary>
+    /// How far a fully collapsed block sinks below the place where it was built.
+    /// </summary>
+    public float collapseDepth = 4f;
+
+    /// <summary>
+    /// Tilt of a fully collapsed block, in degrees.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float collapseTilt = 15f;
+
+    /// <summary>
+    /// Largest change per second of the lost HP share that the blocks display.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float collapseSpeed = 0.25f;
 
     [Header("AI settings")]
     public AISettings aiSettings;
@@ -250,6 +293,17 @@
     /// </summary>
     int materialKey;
 
+    /// <summary>
+    /// Blocks placed under the current root object. PlanCollapse orders them so that the ones
+    /// giving way first come first.
+    /// </summary>
+    readonly List<BuiltBlock> blocks = new List<BuiltBlock>();
+
+    /// <summary>
+    /// Lost HP share that the blocks display at the moment; it trails LostHpShare.
+    /// </summary>
+    float shownLostHp = 0f;
+
     public void DoDamage(
         float d,
         EAttackSide attackSide,
@@ -266,7 +320,7 @@
 
     /// <summary>
     /// Commits the frame's damage to HP, floored at zero, and clears the accumulator; returns false
-    /// when nothing was gathered.
+    /// when nothing was gathered. The blocks are not moved here; Update follows the new HP.
     /// </summary>
     public bool ApplyDamage() {
         if (frameDamage <= 0f) {
@@ -282,6 +336,39 @@
         frameDamage = 0f;
 
         return true;
+    }
+
+    /// <summary>
+    /// Share of the starting HP that is gone, from 0 to 1. It is 0 while there is no Data record
+    /// yet, or when the damage is not to be shown.
+    /// </summary>
+    float LostHpShare {
+        get {
+            if (!showDamage || data == null || baseHP <= 0f) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - data.hp / baseHP);
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed damage towards the real one, so that a heavy hit makes the blocks
+    /// crumble over some time instead of jumping into their new pose.
+    /// </summary>
+    void Update() {
+        if (rootObject == null || blocks.Count == 0) {
+            return;
+        }
+
+        var lostHp = LostHpShare;
+        if (shownLostHp == lostHp) {
+            return;
+        }
+
+        shownLostHp = Mathf.MoveTowards(shownLostHp, lostHp, collapseSpeed * Time.deltaTime);
+
+        PoseBlocks();
     }
 
     public bool ShowHUD {
@@ -366,7 +453,8 @@
         Direction = Rotation * Vector3.forward;
 
         // BuildMesh only draws if InitBuildingMesh created the root object, which requires
-        // buildingBlock to be assigned.
+        // buildingBlock to be assigned. The HP is already set at this point, so a fortification
+        // restored with damage is built in its damaged state.
         InitBuildingMesh(false);
 
         BuildMesh();
@@ -384,8 +472,8 @@
     }
 
     /// <summary>
-    /// Removes only the HUD; Destroy also removes the block root and the fortification's own
-    /// GameObject.
+    /// Removes only the HUD, so the blocks stay behind and go on settling into ruins; Destroy also
+    /// removes the block root and the fortification's own GameObject.
     /// </summary>
     public void Kill() {
         if (hud != null) {
@@ -399,6 +487,7 @@
             Destroy(rootObject);
         }
         rootObject = null;
+        blocks.Clear();
 
         if (hud != null) {
             hud.Destroy();
@@ -423,6 +512,8 @@
             }
 
             rootObject = new GameObject(name);
+            // The recorded blocks belonged to the previous root.
+            blocks.Clear();
         }
     }
 
@@ -442,7 +533,7 @@
     /// Walks every block curve and drops a block each time the walked length passes blockWidth,
     /// carrying the running length across segments and curves. With a width of 10 and segments of 6
     /// and 17, the first block lands 4 into the second segment, the next one 10 further on, and 3
-    /// carries over.
+    /// carries over. Finally the blocks are posed for the HP that is already lost.
     /// </summary>
     public void BuildMesh() {
         if (rootObject == null) {
@@ -481,11 +572,83 @@
                 }
             }
         }
+
+        PlanCollapse();
+
+        // No easing here: earlier damage has to be visible from the start.
+        shownLostHp = LostHpShare;
+        PoseBlocks();
+    }
+
+    /// <summary>
+    /// Decides in which order and in which direction the blocks collapse. The random generator is
+    /// seeded from the fortification itself, so the same fortification breaks in the same places
+    /// after loading, without anything extra in the saved record.
+    /// </summary>
+    void PlanCollapse() {
+        var count = blocks.Count;
+        if (count == 0) {
+            return;
+        }
+
+        var origin = transform.position;
+        var seed = count * 397 + Mathf.RoundToInt(origin.x) * 31 + Mathf.RoundToInt(origin.z);
+        var random = new System.Random(seed);
+
+        var breaches = new Vector3[breachCount];
+        for (int i = 0; i < breaches.Length; ++i) {
+            breaches[i] = blocks[random.Next(count)].intactPosition;
+        }
+
+        for (int i = 0; i < count; ++i) {
+            var block = blocks[i];
+
+            block.breachDistance = float.MaxValue;
+            for (int j = 0; j < breaches.Length; ++j) {
+                var d = (block.intactPosition - breaches[j]).sqrMagnitude;
+
+                if (d < block.breachDistance) block.breachDistance = d;
+            }
+
+            // A horizontal axis, so that the block leans over instead of turning on the spot.
+            var angle = (float)random.NextDouble() * 2f * Mathf.PI;
+            block.tiltAxis = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        blocks.Sort(new CollapseComparer());
+
+        // The first block starts at collapseThreshold and the last one is down when no HP is left.
+        // With a threshold and a span of 0.2, five blocks start at 0.2, 0.35, 0.5, 0.65 and 0.8.
+        var span = Mathf.Min(collapseSpan, 1f - collapseThreshold);
+        var lastStart = 1f - span;
+        for (int i = 0; i < count; ++i) {
+            var order = count > 1 ? (float)i / (count - 1) : 0f;
+            blocks[i].collapseStart = Mathf.Lerp(collapseThreshold, lastStart, order);
+            blocks[i].collapseEnd = blocks[i].collapseStart + span;
+        }
+    }
+
+    /// <summary>
+    /// Puts every block into the pose that matches shownLostHp. Poses are always derived from the
+    /// intact one, so repeated calls do not add up.
+    /// </summary>
+    void PoseBlocks() {
+        for (int i = 0; i < blocks.Count; ++i) {
+            var block = blocks[i];
+            var collapse = Mathf.InverseLerp(block.collapseStart, block.collapseEnd, shownLostHp);
+
+            if (collapse == block.collapse) continue;
+
+            block.collapse = collapse;
+            block.transform.position = block.intactPosition + Vector3.down * (collapseDepth * collapse);
+            block.transform.rotation =
+                Quaternion.AngleAxis(collapseTilt * collapse, block.tiltAxis) * block.intactRotation;
+        }
     }
 
     /// <summary>
     /// Block positions are local to the fortification; they are turned into world space and snapped
-    /// to terrain height before the block is placed.
+    /// to terrain height before the block is placed. The placed pose is recorded as the intact one.
     /// </summary>
     void AddBlock(GameObject block, Vector3 position) {
         position = transform.TransformPoint(position);
@@ -494,6 +657,13 @@
 
         RaycastUtil.AdjustHeight(ref position);
         frontTile.transform.position = position;
+
+        blocks.Add(new BuiltBlock {
+            transform = frontTile.transform,
+            intactPosition = position,
+            intactRotation = frontTile.transform.rotation,
+            index = blocks.Count
+        });
 
         var renderer = frontTile.GetComponent<Renderer>();
 
@@ -670,6 +840,49 @@
             if (d1 < d2) return -1;
 
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// A placed building block with its intact pose and its part in the collapse.
+    /// </summary>
+    private class BuiltBlock {
+        public Transform transform;
+        public Vector3 intactPosition;
+        public Quaternion intactRotation;
+
+        /// <summary>
+        /// Position in build order.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// Squared distance to the nearest breach point.
+        /// </summary>
+        public float breachDistance;
+        public Vector3 tiltAxis;
+
+        /// <summary>
+        /// Lost HP shares at which the block starts to give way and is fully down.
+        /// </summary>
+        public float collapseStart;
+        public float collapseEnd;
+
+        /// <summary>
+        /// Collapse of the current pose, from 0 (intact) to 1.
+        /// </summary>
+        public float collapse;
+    }
+
+    /// <summary>
+    /// Orders blocks from the breach points outward; equally distant blocks keep their build order.
+    /// </summary>
+    private class CollapseComparer : IComparer<BuiltBlock> {
+        public int Compare(BuiltBlock b1, BuiltBlock b2) {
+            if (b1.breachDistance < b2.breachDistance) return -1;
+            if (b1.breachDistance > b2.breachDistance) return 1;
+
+            return b1.index.CompareTo(b2.index);
         }
     }
 
